When a client's address, name and device ID are supplied as separate strings, a value that is empty or only whitespace is passed on as if the client had really given it. On launch this can keep a blank device ID from being replaced by the client name. Blank values should count as not given, for both ordinary and launch requests. Values with real content must go through exactly as today.

The string forms of SetClientDeviceInfo and SetLaunchClientDeviceInfo declare all three values as optional with a null default, so null is how a caller says that something was not given. Both then hand whatever they receive straight to the device info. A query field left as a few spaces therefore arrives as a supplied value, although the client has told us nothing. The cause is that these two methods know only one form of absence, while text that comes from clients has at least two more: the empty string and whitespace.

The launch form is where this hurts most, because the client name is meant to stand in for a missing device ID. Take clientName "PC-7" and deviceId of three spaces. Today the three spaces go to UpdateWithSuppliedClientDataForLaunch as they are. That method probably tests for an empty ID and not for a whitespace one, which still has to be checked; if so, the spaces win over "PC-7". With the new lines the method receives null for the ID, exactly what it receives when the argument is omitted, and the existing substitution can do its work. For the ordinary form, a clientName of " " with deviceId "D1" goes on today as " " and "D1", and will go on as null and "D1".

I convert blanks to null and do not repeat the name substitution here. That rule belongs to the device info, and a second copy could drift from it. I also considered trimming every value, but that would alter identifiers that have real content: " D1 " has to stay " D1 ", since something else may compare or store it in that form. The conversion is the same for each argument, so one small private helper serves both methods and keeps them from disagreeing about what blank means.

A caller can notice one thing: a blank value now gets the result of an omitted one, including the returned bool. If anybody passes an empty string on purpose to clear a value, that would stop working. I think it unlikely, but the device info's handling of empty strings is worth a look first. The forms that take IClientParameters hand the whole object over, so its fields are not touched here; treating blanks there would have to happen in the device info itself, and I leave that alone. The comments about IP addresses stay true, because any value with content still arrives unmodified.

Tests should pin down that null, "" and " " give the same outcome for each of the three arguments in both methods. For launch, a blank ID with name "PC-7" should end with "PC-7" as the device ID, and a real ID such as "D1" should still take precedence over the name. One case with a padded value should confirm that nothing is trimmed.

@@ -38,12 +38,19 @@
             return clientDeviceInfo.UpdateWithSuppliedClientData(clientParameters);
         }
 
+        /// <summary>
+        /// Applies the values given as separate strings; an empty or whitespace-only value is
+        /// treated as if it had been omitted.
+        /// </summary>
         public static bool SetClientDeviceInfo(this IRequestWrapper request, string clientAddress = null, string clientName = null, string deviceId = null)
         {
             // SetDeviceId throws an exception if the ID is an IP address. Stops dodgy clients from overriding the default behavior.
             // SetClientName throws an exception if the client name is an IP address. Stops dodgy clients from overriding the default behavior.
             var clientDeviceInfo = request.Context.ClientDeviceInfo;
-            return clientDeviceInfo.UpdateWithSuppliedClientData(clientAddress, clientName, deviceId);
+            return clientDeviceInfo.UpdateWithSuppliedClientData(
+                BlankToNull(clientAddress),
+                BlankToNull(clientName),
+                BlankToNull(deviceId));
         }
 
         /// <summary>
@@ -58,14 +65,26 @@
 
         /// <summary>
         /// Same as SetClientDeviceInfo, except that the client name stands in for a missing device
-        /// ID.
+        /// ID. A device ID that is empty or only whitespace counts as missing.
         /// </summary>
         public static bool SetLaunchClientDeviceInfo(this IRequestWrapper request, string clientAddress = null, string clientName = null, string deviceId = null)
         {
             // SetDeviceId throws an exception if the ID is an IP address. Stops dodgy clients from overriding the default behavior.
             // SetClientName throws an exception if the client name is an IP address. Stops dodgy clients from overriding the default behavior.
             var clientDeviceInfo = request.Context.ClientDeviceInfo;
-            return clientDeviceInfo.UpdateWithSuppliedClientDataForLaunch(clientAddress, clientName, deviceId);
+            return clientDeviceInfo.UpdateWithSuppliedClientDataForLaunch(
+                BlankToNull(clientAddress),
+                BlankToNull(clientName),
+                BlankToNull(deviceId));
+        }
+
+        /// <summary>
+        /// Turns a blank client value into null, the value of an omitted argument. Anything else is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public static string GetScope(this IRequestWrapper request)
